Every callback on the outgoing event interface repeats the same pair of method implementation flags, written out in full eighteen times. A reader has to check each line to see that they all agree. Anyone adding or adjusting a callback has to copy the pair exactly, and nothing marks it as one shared rule. Please state the flag combination once and have every callback refer to it. The compiled metadata, the DispIds and the method signatures must stay exactly as they are, so the connection point and the existing sink keep working unchanged.

The interface declares eighteen dispatch callbacks. Each one carries a DispId and the attribute MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall). The DispIds differ from line to line, from 1 to 18. The MethodImpl argument is the same on every line. So the one thing that is truly shared is written eighteen times. The parts that are specific to each method, the DispId and the signature, get lost in a long run of identical text.

The weakness is not in behaviour today. Every line says the same thing. The danger is drift. If someone adds a nineteenth callback, or copies one of these lines from another interop file with slightly different flags, one method ends up marshalled differently from its siblings. Nothing in the file would make that stand out. Naming the combination once makes it a single decision, and each attribute line shrinks to the DispId and a short reference.

I considered dropping the MethodImpl attributes altogether. For an IDispatch-based ComImport interface they probably have little effect at run time. But that would change the interface's metadata, and the task is to simplify without altering anything the runtime or the component sees. I also considered a constant declared inside the interface itself. Interface constants need a newer language version, and ComImport interfaces have their own restrictions, so that is not a choice I want to rest on. A small internal static class next to the interface, holding one internal const of type MethodImplOptions, is the plainest option. Attribute arguments accept constants from any accessible type. The compiler folds the value in, so every method gets the same flags in metadata that it gets now.

The const is internal while the interface is public. That is fine, because attribute arguments are stored as values and never refer back to the field. Outside code cannot see the new type, and nothing outside needs to. I name it after the interface so that it sits visibly beside it and cannot be mistaken for a general helper. No import changes: System.Runtime.CompilerServices is already imported for MethodImplOptions.

Nothing else has to change. The sink helper implements each interface method with the same name and signature, and a managed implementation does not copy attributes from the interface, so it compiles and behaves as before. The stand-in keeps a Dictionary of int to _DPhonic_usbEvents and never looks at the attributes. The interface's Guid, its InterfaceType and the method order all stay, so the connection point lookup and vtable layout are unaffected. The two doc comments, on CallId and StreamVoice, stay directly above their methods. The header comment is still true as written.

Take PlugOut as an example. Today reflection on the interface method reports implementation flags of PreserveSig together with InternalCall, and the DispId attribute reports 1. After the refactor PlugOut still reports PreserveSig together with InternalCall and DispId 1, because the constant evaluates to that same combination at compile time. StreamVoice likewise still reports DispId 16, the same flags, and a ref short followed by a short. The only difference is how the source spells the attribute argument.

A test should reflect over every method of _DPhonic_usbEvents. It should assert that there are eighteen methods, that their DispIds are exactly 1 to 18 with no gaps or duplicates, and that each reports PreserveSig and InternalCall in its implementation flags. That test holds against the current lines and the new ones alike, which is exactly what this refactor should guarantee. It also catches a future callback added with the wrong flags or a reused DispId. The edits sit in four spots: the new shared constant near the top of the namespace, then the attribute lines in three groups split by the two doc comments on CallId and StreamVoice.

@@ -10,54 +10,62 @@
 namespace PHONIC_USBLib
 {
     /// <summary>
+    /// Method implementation flags shared by every callback of _DPhonic_usbEvents.
+    /// </summary>
+    internal static class _DPhonic_usbEventsMethodImpl
+    {
+        internal const MethodImplOptions Callback = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
+
+    /// <summary>
     /// The Guid is the source interface ID that the component's connection point is looked up by,
     /// so it must match the component's.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("2CF5A0BA-980D-46F3-995D-22C779337612"), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _DPhonic_usbEvents
     {
-        [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(1), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void PlugOut(int uboxHandle);
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void PLugIn(int uboxHandle);
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(3), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void HookOff(int uboxHandle);
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(4), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void HangUp(int uboxHandle);
-        [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(5), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void HangIng(int uboxHandle);
-        [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(6), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void Ring(int uboxHandle);
         /// <summary>
         /// The three strings arrive as BSTRs and are converted to managed strings before any
         /// handler runs.
         /// </summary>
-        [DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(7), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void CallId(int uboxHandle, [MarshalAs(UnmanagedType.BStr)] string callerNumber, [MarshalAs(UnmanagedType.BStr)] string callerTime, [MarshalAs(UnmanagedType.BStr)] string callerName);
-        [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(8), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void DtmfKey(int uboxHandle, int dtmfCode);
-        [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(9), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void RingCancel(int uboxHandle);
-        [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(10), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void PlayEnd(int uboxHandle);
-        [DispId(11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(11), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void PlayError(int uboxHandle);
-        [DispId(12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(12), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void DeviceError(int uboxHandle);
-        [DispId(13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(13), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void DeviceAlarm(int uboxHandle, int param);
-        [DispId(14), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(14), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void LineIdle(int uboxHandle);
-        [DispId(15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(15), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void LineVoltage(int uboxHandle, int voltage);
         /// <summary>
         /// pVoice is passed by reference to one short, with size passed as a separate value.
         /// </summary>
-        [DispId(16), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(16), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void StreamVoice(int uboxHandle, ref short pVoice, short size);
-        [DispId(17), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(17), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void ReverseHookoff(int uboxHandle);
-        [DispId(18), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(18), MethodImpl(_DPhonic_usbEventsMethodImpl.Callback)]
         void RingStop(int uboxHandle);
     }
 }
